The rule for how much of an opportunity product is still free is written out in full in three queries: the list for one opportunity, the list for several, and the single-product lookup. Each also names its product columns twice, once to select them and once to group by them. A change to the calculation or to a column has to be repeated by hand in every copy, and a missed one would make the screens disagree. State the calculation once for all of them. Every method must keep its signature, columns, rows and quantities exactly as today.

The free quantity is one business rule: a product's QUANTIDADE minus the sum of the quantities on the order items linked to it. Today that rule is spelled out three times, as OPP.QUANTIDADE - COALESCE(SUM(PVPITEM.QUANTIDADE), 0), with the same join on IDOPORTUNIDADE_PRODUTO around it each time. The two list queries are the plainest case. They match in select list, join and grouping, and differ only in the WHERE clause, where one compares OPP.IDOPORTUNIDADE with a single parameter and the other uses an IN list.

There is a second repetition inside each query. The grouping has to name every plain OPP column in the select list, so each statement carries its column list twice. Whoever adds a column to the list results has to touch four places across two methods. Forgetting a grouping entry most likely surfaces only when the database rejects the statement, because the compiler sees nothing but a string.

The single-product lookup looks different at first because it opens with a CTE. Its outer query still has the same shape: some OPP columns, the free quantity, a LEFT JOIN to something called PVPITEM, a filter and a grouping over the same columns. What really varies between the three is therefore small: the columns, the source of the items and the filter. Those become the three arguments of one private builder, MontaSQLQuantidadeDisponivel, which puts the column list into both the SELECT and the GROUP BY.

A tempting shortcut is to let the single-opportunity list call the batch method with a one-element list. That would remove one copy, but it leaves the lookup with its own version of the calculation, and it sends a plain equality through the IN path for no gain. Another is to merge all three into one query with the CTE always present. That is wrong, because the lists count every linked item, while the lookup counts only items whose order has SITUACAO 3 or 8. The item source has to stay an argument so that this difference survives and can be read at each call.

The column lists must not be levelled either. The lists return IDOPORTUNIDADE and VALOR, and the lookup returns neither. Adding them to the lookup would look harmless, but it would fill in properties on the returned object that the query leaves alone now, and a caller could notice. So the lookup passes its own three columns, while the two lists share a constant, ColunasLista, next to TodosItens for the unfiltered item source.

The exclusion of the order being changed needs the most care. At present it is a text fragment appended to the ON condition of the LEFT JOIN. If the builder had to accept that fragment, it would need a fourth argument that only one query uses. I prefer to move the condition into the CTE, which already decides which items count. The outer join is then identical everywhere, and the CTE no longer has to expose IDPVPEDIDO, since nothing outside it reads that column.

That move is safe because the CTE sits on the optional side of the LEFT JOIN. Dropping an item before the join, or refusing to match it during the join, leaves the same set of items for each product. What would break the result is putting the condition in the outer WHERE clause, where a product whose items are all excluded would disappear. The comment above the statement gives that warning in terms of the JOIN condition, so it has to be reworded to speak of the CTE.

Take a product with QUANTIDADE 10, an item of 3 on order 50 in situation 3 and an item of 4 on order 51 in situation 8, with 51 passed as IDPVPedidoAlterando. Under the present lines the CTE yields both items, the ON condition rejects the one from order 51, the sum is 3 and QUANTIDADEDISPONIVEL is 7. Under the new lines the CTE yields only the item from order 50, the sum is again 3 and the answer is again 7. If the item on order 51 is the only one, the present join finds no match and the new CTE comes out empty for that product. Both ways COALESCE gives 0 and the row comes back with 10.

With null or -1 for the same two items, neither version adds a condition, both items count and the result is 3. The decision itself is awkward now: a string starts out empty, is perhaps filled under a null check with a ternary inside, and is later compared with string.Empty to decide whether to bind the parameter. A boolean, excluiPedido, says the same thing directly. It is true only when there is a value and that value is not -1, and it drives both the SQL condition and the binding, so the two cannot drift apart.

The situation filter also interpolates the integer literals 3 and 8 through braces, which makes fixed numbers look like variable input. Written as PV.SITUACAO IN (3, 8) the test is the same and needs no comment to explain the braces. I leave the numbers as numbers, because nothing in these lines says what the two situations mean and a guessed name would be worse than none.

For the lists, opportunity 5 sends OPP.IDOPORTUNIDADE = @IDOPORTUNIDADE before and after, and IDs 5 and 9 still produce IN (@IDOPORTUNIDADE0,@IDOPORTUNIDADE1). Only the filter text goes to the builder, and the values still travel as parameters. An empty ID list produces an empty IN () today and will keep doing so. Deciding what that case should return is a change of behaviour, and it does not belong in a restructuring that promises identical results.

Since the builder takes raw SQL fragments, its contract needs stating: the item source has to be known as PVPITEM, and values belong in parameters. It stays private, so only this class can hand it text. The explanation of the LEFT JOIN and COALESCE, with its example of 10 minus 3 and 4, now sits above the single-opportunity list although it applies to all three queries. It moves to the builder, and the list method gets a short description of what it returns instead.

A test should run against a database, since the risk lies in the SQL and not in the C#. It should pin a product with no items, one with items of 3 and 4, and an item on an order outside situations 3 and 8, which the lists subtract and the lookup ignores. For the lookup it should pass null, -1 and a real order ID, including the case where that order holds every item, and check that the row still arrives with its full quantity. Running the two list methods for the same opportunity and comparing their rows, without relying on order, would confirm that they agree.

@@ -16,6 +16,12 @@
 {
     public  class Oportunidade_ProdutoDAO: AbstractDAO<Oportunidade_Produto>
     {
+        // OPP columns returned by the list queries, which also group by them.
+        private const string ColunasLista = "OPP.IDOPORTUNIDADE_PRODUTO, OPP.IDOPORTUNIDADE, OPP.IDPRODUTO, OPP.VALOR, OPP.QUANTIDADE";
+
+        // Item source of the list queries: every order item, whatever the situation of its order.
+        private const string TodosItens = "PVPEDIDOITEM PVPITEM";
+
         public Oportunidade_ProdutoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -32,26 +38,14 @@
         }
 
         /// <summary>
-        /// The LEFT JOIN keeps products that have no order items, and COALESCE turns their empty
-        /// SUM into 0. For example, a product with QUANTIDADE 10 and linked items of 3 and 4
-        /// returns QUANTIDADEDISPONIVEL 3, while one with no items returns 10. Grouping by every
-        /// selected OPP column gives one row per product.
+        /// Lists the products of one opportunity with their free quantity, counting every linked
+        /// order item whatever the situation of its order.
         /// </summary>
         public async Task<List<Oportunidade_Produto>> GetListProdutosComPVPedido(long IDOportunidade)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT OPP.IDOPORTUNIDADE_PRODUTO,
-                                    OPP.IDOPORTUNIDADE,
-                                    OPP.IDPRODUTO,
-                                    OPP.VALOR,
-                                    OPP.QUANTIDADE,
-                                    OPP.QUANTIDADE - COALESCE(SUM(PVPITEM.QUANTIDADE), 0) AS QUANTIDADEDISPONIVEL
-                                    FROM 
-                                      OPORTUNIDADE_PRODUTO OPP                                 
-                                    LEFT JOIN PVPEDIDOITEM PVPITEM ON (PVPITEM.IDOPORTUNIDADE_PRODUTO = OPP.IDOPORTUNIDADE_PRODUTO)
-                                  WHERE OPP.IDOPORTUNIDADE = @IDOPORTUNIDADE
-                                  GROUP BY OPP.IDOPORTUNIDADE_PRODUTO, OPP.IDOPORTUNIDADE, OPP.IDPRODUTO, OPP.VALOR, OPP.QUANTIDADE";
+                oSQL.SQL = MontaSQLQuantidadeDisponivel(ColunasLista, TodosItens, "OPP.IDOPORTUNIDADE = @IDOPORTUNIDADE");
 
                 oSQL.ParamByName["IDOPORTUNIDADE"] = IDOportunidade;
 
@@ -69,23 +63,33 @@
                 // text.
                 var parametros = IDsOportunidade.Select((id, i) => "@IDOPORTUNIDADE" + i).ToList();
 
-                oSQL.SQL = $@"SELECT OPP.IDOPORTUNIDADE_PRODUTO,
-                                    OPP.IDOPORTUNIDADE,
-                                    OPP.IDPRODUTO,
-                                    OPP.VALOR,
-                                    OPP.QUANTIDADE,
-                                    OPP.QUANTIDADE - COALESCE(SUM(PVPITEM.QUANTIDADE), 0) AS QUANTIDADEDISPONIVEL
-                                    FROM 
-                                      OPORTUNIDADE_PRODUTO OPP                                 
-                                    LEFT JOIN PVPEDIDOITEM PVPITEM ON (PVPITEM.IDOPORTUNIDADE_PRODUTO = OPP.IDOPORTUNIDADE_PRODUTO)
-                                  WHERE OPP.IDOPORTUNIDADE IN ({string.Join(",", parametros)})
-                                  GROUP BY OPP.IDOPORTUNIDADE_PRODUTO, OPP.IDOPORTUNIDADE, OPP.IDPRODUTO, OPP.VALOR, OPP.QUANTIDADE";
+                var filtro = $"OPP.IDOPORTUNIDADE IN ({string.Join(",", parametros)})";
+
+                oSQL.SQL = MontaSQLQuantidadeDisponivel(ColunasLista, TodosItens, filtro);
 
                 for (int i = 0; i < IDsOportunidade.Count; i++)
                     oSQL.ParamByName["IDOPORTUNIDADE" + i] = IDsOportunidade[i];
 
                 return await oSQL.OpenAsync<Oportunidade_Produto>(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the query behind every free-quantity read. The same column list feeds the SELECT
+        /// and the GROUP BY, so there is one row per product. The LEFT JOIN keeps products that
+        /// have no order items, and COALESCE turns their empty SUM into 0. For example, a product
+        /// with QUANTIDADE 10 and linked items of 3 and 4 returns QUANTIDADEDISPONIVEL 3, while
+        /// one with no items returns 10. The source in itens must be known as PVPITEM. All the
+        /// arguments go in as SQL text, so values belong in parameters.
+        /// </summary>
+        private static string MontaSQLQuantidadeDisponivel(string colunas, string itens, string filtro)
+        {
+            return $@"SELECT {colunas},
+                             OPP.QUANTIDADE - COALESCE(SUM(PVPITEM.QUANTIDADE), 0) AS QUANTIDADEDISPONIVEL
+                        FROM OPORTUNIDADE_PRODUTO OPP
+                   LEFT JOIN {itens} ON (PVPITEM.IDOPORTUNIDADE_PRODUTO = OPP.IDOPORTUNIDADE_PRODUTO)
+                       WHERE {filtro}
+                    GROUP BY {colunas}";
         }
 
         /// <summary>
@@ -117,30 +121,27 @@
         /// </summary>
         private void PreparaSQLGetQuantidadeDisponivelOportunidadeProduto(long IDOportunidade_Produto, ISQLQuery oSQL, long? IDPVPedidoAlterando)
         {
-            var strPedidosEntrada = string.Empty;
-            if (IDPVPedidoAlterando != null)
-                strPedidosEntrada = IDPVPedidoAlterando.Value != -1 ? "AND PVPITEM.IDPVPEDIDO != @IDPVPEDIDOALTERANDO" : string.Empty;
+            var excluiPedido = IDPVPedidoAlterando.HasValue && IDPVPedidoAlterando.Value != -1;
+            var filtroPedido = excluiPedido ? "WHERE PVPITEM.IDPVPEDIDO != @IDPVPEDIDOALTERANDO" : string.Empty;
 
-            // {3} and {8} are interpolated integer literals, so the CTE keeps only items whose
-            // order has SITUACAO 3 or 8. The exclusion goes into the JOIN condition and not the
-            // WHERE clause, so a product whose items are all left out still returns a row with its
-            // full quantity.
-            oSQL.SQL = $@"WITH PVPITEM AS (SELECT PVPITEM.IDPVPEDIDO, PVPITEM.QUANTIDADE, PVPITEM.IDOPORTUNIDADE_PRODUTO FROM PVPEDIDOITEM PVPITEM 
-                                            INNER JOIN PVPEDIDO PV ON PV.IDPVPEDIDO = PVPITEM.IDPVPEDIDO AND (PV.SITUACAO = {3} OR PV.SITUACAO = {8}))
-                            SELECT OPP.IDOPORTUNIDADE_PRODUTO,	
-                                    OPP.IDPRODUTO,
-                                    OPP.QUANTIDADE,    
-                                    OPP.QUANTIDADE - COALESCE(SUM(PVPITEM.QUANTIDADE), 0) AS QUANTIDADEDISPONIVEL
-                               FROM OPORTUNIDADE_PRODUTO OPP
-                          LEFT JOIN PVPITEM ON (PVPITEM.IDOPORTUNIDADE_PRODUTO = OPP.IDOPORTUNIDADE_PRODUTO {strPedidosEntrada})
-                              WHERE OPP.IDOPORTUNIDADE_PRODUTO = @IDOPORTUNIDADE_PRODUTO
-                           GROUP BY OPP.IDOPORTUNIDADE_PRODUTO, OPP.IDPRODUTO, OPP.QUANTIDADE";
+            var sqlProduto = MontaSQLQuantidadeDisponivel("OPP.IDOPORTUNIDADE_PRODUTO, OPP.IDPRODUTO, OPP.QUANTIDADE",
+                                                          "PVPITEM",
+                                                          "OPP.IDOPORTUNIDADE_PRODUTO = @IDOPORTUNIDADE_PRODUTO");
+
+            // The CTE keeps only items whose order has SITUACAO 3 or 8 and leaves out those of the
+            // order being changed. Both conditions belong in the CTE and not in the outer WHERE
+            // clause, so a product whose items are all left out still returns a row with its full
+            // quantity.
+            oSQL.SQL = $@"WITH PVPITEM AS (SELECT PVPITEM.QUANTIDADE, PVPITEM.IDOPORTUNIDADE_PRODUTO FROM PVPEDIDOITEM PVPITEM
+                                            INNER JOIN PVPEDIDO PV ON PV.IDPVPEDIDO = PVPITEM.IDPVPEDIDO AND PV.SITUACAO IN (3, 8)
+                                            {filtroPedido})
+                          {sqlProduto}";
 
             oSQL.ParamByName["IDOPORTUNIDADE_PRODUTO"] = IDOportunidade_Produto;
 
             // The parameter is bound only when the condition was added, because the SQL names
             // @IDPVPEDIDOALTERANDO only in that case.
-            if (strPedidosEntrada != string.Empty)
+            if (excluiPedido)
                 oSQL.ParamByName["IDPVPEDIDOALTERANDO"] = IDPVPedidoAlterando.Value;
         }
     }
